Column headers and hidden columns only work when a field name arrives in exactly the upper-case spelling the lookup expects. If a column comes back as "email" or "Herbarium_Id", it keeps its raw name, and an id column that should be hidden stays visible. A field that is not in the list at all, such as "DATE_OF_ARRIVAL", shows up in the grid as raw database text.

Field names should be matched regardless of case, in both the header lookup and the hiding rules. Unlisted database-style names should get a readable header. That way every settings and loan grid looks consistent, even when the data gains a new column.

Both public methods of CommonCode key everything on the exact text of the field name. DisplayNameFromFieldName switches on i_FieldName directly. Its own summary admits that "email" or "Email" does not reach the EMAIL case and falls to the default, and the default returns the name unchanged. ColumnVisibilityFieldName compares i_FieldName with == against NO_OF_SPECIMENS_REMAINING and against a chain of thirteen upper-case names. So a field that differs from the list only in case misses both methods: it gets no header and stays visible.

As far as I know the program, four windows call the pair the same way while generating columns. Each passes e.Column.Header.ToString() as the field name. Three of them pass "" as tableName, and the loan window passes its own tableName. The header text therefore comes straight from the data's column names, and nothing normalises it before it reaches this class. Handling casing once here is the only place it can be done without touching every caller. Upper-casing in the callers would also lose the original text that the default branch is supposed to show.

The visibility gap matters more than the header gap. The thirteen always-hidden names are mostly ids: HERBARIUM_ID, the loan heading and species ids, and the exchange and gift ids. If one of them arrives as "herbarium_id", the user sees an internal key column that the code means to hide.

The second gap is the default branch. Any unlisted name, such as "DATE_OF_ARRIVAL" or "DONOR_ID", appears as raw underscore text. Every listed name gets a readable header, so the grid looks inconsistent as soon as the data gains a column. The last listed entries, such as "Reminder date" and "Send email", use sentence case. Ids are written "Id", except in "Exchange and Gift id". That gives me a rule to follow for unlisted names: split at underscores, capitalise the first word, lower-case the rest, and write a whole word ID as "Id".

The fallback must leave alone names that someone already wrote for people. A column named "Total" or "dateOfArrival" would be damaged by lower-casing. I will only rewrite names with no lower-case letters, checked with Char.IsLower, because that is how database field names look here. Anything with a lower-case letter is returned as given, as today. A name made only of underscores splits into nothing and is also returned as given. So are null and "".

For case-insensitive matching I will compute one upper-cased key and use it in both methods. I will use ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper turns "id" into a dotted capital I, which would never match "ID". The existing tableName comparison in the NUMBER_OF_SPECIMENS_LOANED case and in ColumnVisibilityFieldName keeps its ToUpper untouched, because nothing asks for that to change. The key helper must return null for a null name. Today a null i_FieldName goes to the default of the switch and comes back as null, and in ColumnVisibilityFieldName every == comparison is false, so the result is Visible. Calling ToUpperInvariant on null would throw instead. Passing null through keeps both results.

The switch then runs on the key instead of i_FieldName. Every case label is already upper case, so all listed names keep their headers. NUMBER_OF_SPECIMENS_LOANED still reads tableName exactly as before. The default branch passes the original i_FieldName, not the key, to the readable-name builder. Otherwise "dateOfArrival" would reach it as "DATEOFARRIVAL", and the rule about leaving lower-case names alone would never fire.

One alternative is to replace the switch with a case-insensitive dictionary built with StringComparer.OrdinalIgnoreCase. It would be tidy, but it means rewriting about seventy cases. It also does not fit the one case whose answer depends on tableName. Switching on an upper-cased key gets the same matching and leaves the header table readable as it stands. In ColumnVisibilityFieldName, however, the long || chain becomes awkward once every comparison uses the key. There I will move the thirteen names into a static readonly string array and test it with Array.IndexOf against the key. The list stays in one place with its comment. Array.IndexOf with a null key returns -1, so a null name still comes out Visible.

That array is a static field. The class summary says CommonCode "holds no fields". I will narrow that to instance fields, since the reason given, that callers can create a fresh instance per column, still holds. The method summary's claim about "email" becomes false, so I will rewrite it to describe the new matching and fallback. I will also rewrite the default-branch comment and the comment on the && in ColumnVisibilityFieldName. The remark that a null tableName can only cause an error for NO_OF_SPECIMENS_REMAINING now applies to that name in any casing. The "thirteen names, eight of them ids" comment stays true. I will add that the casing no longer matters. StringBuilder needs System.Text, so that import comes with the change.

Two worked examples. For "email" with tableName "", the current switch finds no case and returns "email", and visibility returns Visible. With the new lines, the key is "EMAIL", so the header becomes "E-mail" and visibility is still Visible. For "Herbarium_Id", the current lines return "Herbarium_Id" as the header and Visible as the visibility. The new lines return "Institution Id" and Hidden. For "DATE_OF_ARRIVAL", today's header is "DATE_OF_ARRIVAL". The new header is "Date of arrival". "DONOR_ID" becomes "Donor Id", and "FOOTER_7" becomes "Footer 7".

Some edge cases need checking. A leading, trailing or doubled underscore must not create empty words or stray spaces, so I split with RemoveEmptyEntries. A first word of ID is written "Id" and not "Id" lower-cased. Digits pass through unchanged because they are not lower-case letters. Accented capitals are lowered correctly because both the check and ToLowerInvariant are Unicode-aware. The NUMBER_OF_SPECIMENS_LOANED case still throws on a null tableName. That is unchanged, but it is now reached by "number_of_specimens_loaned" as well.

Tests should pin several results. Each listed upper-case name keeps its header. "email" and "Email" both give "E-mail". "number_of_specimens_loaned" with "exchange_and_gift_species" gives "Number of Specimens". "herbarium_id" and "Line_Text" are Hidden. "no_of_specimens_remaining" is Hidden only for the exchange and gift species table. "DATE_OF_ARRIVAL" becomes "Date of arrival", while "dateOfArrival", "Total", "", "__" and null come back unchanged. A null field name still gives Visible. One more test should run under a Turkish culture and confirm that "herbarium_id" is still hidden.

Callers notice exactly two kinds of change. Listed names in other casings now get their headers and hiding, and unlisted upper-case names get readable headers. Upper-case listed names and names with lower-case letters that are not in the list behave as they do today.

@@ -1,26 +1,47 @@
 using System;
+using System.Text;
 using System.Windows;
 
 namespace CytaLin
 {
     /// <summary>
-    /// Holds no fields, so callers such as the collection settings window can create a new instance
-    /// for every generated column.
+    /// Holds no instance fields, so callers such as the collection settings window can create a
+    /// new instance for every generated column.
     /// </summary>
     public class CommonCode
     {
+        // Field names hidden in every table, whatever tableName holds; eight of them are id
+        // columns. They are written in upper case and compared with the upper-cased field name.
+        private static readonly string[] strAlwaysHiddenFieldNames = new string[]
+        {
+            "HERBARIUM_ID",
+            "LOAN_OUT_HEADING_ID",
+            "LOAN_OUT_SPECIMENS_ID",
+            "LOAN_IN_HEADING_ID",
+            "LOAN_IN_SPECIES_ID",
+            "EXCHANGE_AND_GIFT_ID",
+            "EXCHANGE_AND_GIFT_SPECIES_ID",
+            "MUSEUM_NAME",
+            "COLLECTION",
+            "PART_OF_HERBARIUM_LOAN_TIME",
+            "LOAN_OUT_SPECIES_ID",
+            "PART_OF_HERBARIUM",
+            "LINE_TEXT"
+        };
+
         /// <summary>
         /// Returns the header for one field name. tableName matters only for
-        /// NUMBER_OF_SPECIMENS_LOANED; every other case ignores it. Because the switch compares
-        /// exact strings, "email" or "Email" does not match the EMAIL case and falls to the
-        /// default.
+        /// NUMBER_OF_SPECIMENS_LOANED; every other case ignores it. The field name is matched
+        /// without regard to case, so "email" or "Email" gives the same "E-mail" header as
+        /// "EMAIL". An unlisted name with no lower-case letters, such as "DATE_OF_ARRIVAL", gets a
+        /// readable header ("Date of arrival"); any other unlisted name is shown as given.
         /// </summary>
         public string DisplayNameFromFieldName(string i_FieldName, string tableName)
         {
             // Every branch of the switch, the default included, assigns a value, so the empty
             // initial value is never what the method returns.
             string strDisplayName = "";
-            switch (i_FieldName)
+            switch (FieldKeyFromFieldName(i_FieldName))
             {
                 // COLLECTION gets a header here, but ColumnVisibilityFieldName hides it in every
                 // table, so the header shows only where a caller skips the visibility check.
@@ -264,42 +285,94 @@
                 case "SEND_EMAIL":
                     strDisplayName = "Send email";
                     break;
-                // Any field name not listed above, including a listed name written in lower or
-                // mixed case, is shown exactly as given.
+                // Any field name not listed above, in any casing, is passed on as given to
+                // ReadableNameFromFieldName, which rewrites only names with no lower-case letters.
                 default:
-                    strDisplayName = i_FieldName;
+                    strDisplayName = ReadableNameFromFieldName(i_FieldName);
                     break;
             }
             return strDisplayName;
         }
 
+        /// <summary>
+        /// Returns the field name in upper case, the form in which both public methods compare
+        /// it. A null name gives null, so it still falls to the default case and is Visible.
+        /// </summary>
+        private string FieldKeyFromFieldName(string i_FieldName)
+        {
+            if (i_FieldName == null)
+            {
+                return null;
+            }
+            return i_FieldName.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Builds a header for a field name that the switch does not list. A name with no
+        /// lower-case letters is split at underscores; the first word keeps its capital, the
+        /// other words are lower-cased and a word ID becomes "Id", so "DATE_OF_ARRIVAL" gives
+        /// "Date of arrival" and "DONOR_ID" gives "Donor Id". A null or empty name, a name with a
+        /// lower-case letter and a name made only of underscores are returned as given.
+        /// </summary>
+        private string ReadableNameFromFieldName(string i_FieldName)
+        {
+            if (String.IsNullOrEmpty(i_FieldName))
+            {
+                return i_FieldName;
+            }
+            foreach (char chFieldName in i_FieldName)
+            {
+                if (Char.IsLower(chFieldName))
+                {
+                    return i_FieldName;
+                }
+            }
+
+            StringBuilder sbDisplayName = new StringBuilder();
+            string[] strWords = i_FieldName.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strWord in strWords)
+            {
+                if (sbDisplayName.Length > 0)
+                {
+                    sbDisplayName.Append(' ');
+                }
+                if (strWord == "ID")
+                {
+                    sbDisplayName.Append("Id");
+                }
+                else if (sbDisplayName.Length == 0)
+                {
+                    sbDisplayName.Append(strWord.Substring(0, 1));
+                    sbDisplayName.Append(strWord.Substring(1).ToLowerInvariant());
+                }
+                else
+                {
+                    sbDisplayName.Append(strWord.ToLowerInvariant());
+                }
+            }
+            if (sbDisplayName.Length == 0)
+            {
+                return i_FieldName;
+            }
+            return sbDisplayName.ToString();
+        }
+
         public Visibility ColumnVisibilityFieldName(string i_FieldName, string tableName)
         {
-            // The && stops before tableName.ToUpper unless the field is NO_OF_SPECIMENS_REMAINING,
-            // so a null tableName can only cause an error for that field. The remaining-count
-            // column is hidden only in the exchange and gift species table and shown in all
-            // others.
-            if (i_FieldName == "NO_OF_SPECIMENS_REMAINING" && tableName.ToUpper() == "EXCHANGE_AND_GIFT_SPECIES")
+            // Field names are compared in upper case, so "herbarium_id" is treated like
+            // "HERBARIUM_ID". The && stops before tableName.ToUpper unless the field is
+            // NO_OF_SPECIMENS_REMAINING in some casing, so a null tableName can only cause an
+            // error for that field. The remaining-count column is hidden only in the exchange and
+            // gift species table and shown in all others.
+            string strFieldKey = FieldKeyFromFieldName(i_FieldName);
+            if (strFieldKey == "NO_OF_SPECIMENS_REMAINING" && tableName.ToUpper() == "EXCHANGE_AND_GIFT_SPECIES")
             {
                 return Visibility.Hidden;
             }
-            else if (i_FieldName == "HERBARIUM_ID"
-                || i_FieldName == "LOAN_OUT_HEADING_ID"
-                || i_FieldName == "LOAN_OUT_SPECIMENS_ID"
-                || i_FieldName == "LOAN_IN_HEADING_ID"
-                || i_FieldName == "LOAN_IN_SPECIES_ID"
-                || i_FieldName == "EXCHANGE_AND_GIFT_ID"
-                || i_FieldName == "EXCHANGE_AND_GIFT_SPECIES_ID"
-                || i_FieldName == "MUSEUM_NAME"
-                || i_FieldName == "COLLECTION"
-                || i_FieldName == "PART_OF_HERBARIUM_LOAN_TIME"
-                || i_FieldName == "LOAN_OUT_SPECIES_ID"
-                || i_FieldName == "PART_OF_HERBARIUM"
-                || i_FieldName == "LINE_TEXT"
-                )
-            {
-                // These thirteen names are hidden in every table, whatever tableName holds; eight
-                // of them are id columns.
+            else if (Array.IndexOf(strAlwaysHiddenFieldNames, strFieldKey) >= 0)
+            {
+                // The thirteen names in strAlwaysHiddenFieldNames are hidden in every table, in
+                // any casing, whatever tableName holds; eight of them are id columns.
                 return Visibility.Hidden;
             }
             return Visibility.Visible;
